When a capacity plan override is read from its dictionary form, a team listed with no members silently disappears. Writing does not behave that way: a team whose member collection is empty is still written out with an empty list. So an override that is written and read back can come back with fewer teams than it had, and the caller has no say in it. Please let a caller ask for teams with empty member lists to be kept when reading. Callers that do not ask must get exactly what they get today, and the written shape must not change.

The two directions of this helper disagree about a team without members. The comment in AsJSONSerializable says that every team key gets a list, including a team whose member collection is empty. DeserializeCollection creates a team's OidCollection only inside the loop over member tokens, after a member has been resolved. If the list is empty, that loop body never runs, so nothing is added to toActOn for the team. The header promises that the output of one method can be fed back into the other, and that holds in the sense that nothing throws, but the result can be a smaller override.

A concrete input shows it. Take {"Added": {"Team:1": [], "Team:2": ["Member:7"]}}, assuming those tokens resolve. Under the present lines AddedMembers ends up with one key, Team:2, holding Member:7. Team:1 has its token resolved and is then forgotten. Writing that override again gives {"Added": {"Team:2": ["Member:7"]}}, so the empty entry is gone after a single pass. With the new option turned on, AddedMembers has both keys, Team:1 with an empty OidCollection and Team:2 with Member:7, and writing it gives both teams back.

I do not want to make this the behaviour for everyone. The grid gadget base returns the result of Deserialize directly, and the override processor reads the same parameter and puts the output of AsJSONSerializable back into it. Code further along may treat the presence of a team key as meaning that the team has added members, and that would have to be checked before the default could move. So Deserialize gets an optional third argument, keepEmptyTeams, which is false unless given. Both existing calls pass two arguments and still compile, and they keep dropping empty teams as they do now.

The other direction would be to make the writer skip empty teams, so that both sides agree on dropping them. That changes what is already being written into the parameters, and it makes the loss permanent instead of optional. It would also leave a caller no way to express a listed team that has no added members. Keeping the information on reading is the more useful half, so AsJSONSerializable stays as it is, apart from a comment pointing at the option.

I also consider putting the choice on the helper as constructor state. Only reading is affected, though, and a flag on the instance would suggest that AsJSONSerializable obeys it too. An argument on Deserialize sits next to the one operation it influences, and its documentation can state both outcomes. Since the private DeserializeCollection is static, passing the value through as a parameter also fits it without turning it into an instance method.

Inside the loop, the collection may now be needed at two moments: before the members are read when the option is on, and when a member is added. Writing the TryGetValue and Add sequence twice would be clumsy, so I move it into a small private method, GetOrAddMembers, which returns the existing collection or registers a new one. With the option off, it is called only once a member token has been resolved, which is the same moment the collection is created today. With the option on, it is called once per team entry first, and the member loop then finds that same collection.

Looking the collection up, and not assigning a fresh one, matters if two keys in the dictionary resolve to equal Oids. Today their members are appended to one collection. With the option on, an empty entry must not wipe out members already gathered from another key, and an empty entry that comes first must not make a later Add fail on a duplicate key. GetOrAddMembers covers both orders.

The option is about empty lists, not about malformed values. A null in place of a list still fails when the foreach tries to enumerate it, and a value that is not enumerable still fails on the cast, whichever way the flag is set. An invalid team token also behaves as before, because the team is resolved ahead of the new check. I leave all of that alone, since quietly reading a null as an empty list would be a different decision about what input is acceptable.

Tests should pin the example above in both modes: without the argument only Team:2 is present, and with keepEmptyTeams set to true Team:1 is present with no members. A second test should write an override containing an empty team, read it back with the option on, and find the same set of teams. A third should use a dictionary where every list has members and check that both modes give equal results.

@@ -1,7 +1,8 @@
 /*
  * Converts the added members of a CapacityPlanTeamMemberOverride between the object and the
  * dictionary shape {"Added": {teamToken: [memberToken, ...]}}. Deserialize reads this shape and
- * AsJSONSerializable writes it, so the output of one can be fed back into the other.
+ * AsJSONSerializable writes it, so the output of one can be fed back into the other. A team with
+ * an empty member list is always written, but Deserialize keeps it only when asked to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,13 @@
         /// A null dictionary or a missing "Added" key gives an empty override, not an error; only
         /// "Added" is read.
         /// </summary>
-        public CapacityPlanTeamMemberOverride Deserialize(IDictionary serialized, IMetaModel metaModel)
+        /// <param name="serialized">The dictionary to read, or null.</param>
+        /// <param name="metaModel">The meta model that team and member tokens are resolved against.</param>
+        /// <param name="keepEmptyTeams">
+        /// True to keep a team whose member list is empty, as a key with an empty collection.
+        /// False, the default, leaves such a team out of the override.
+        /// </param>
+        public CapacityPlanTeamMemberOverride Deserialize(IDictionary serialized, IMetaModel metaModel, bool keepEmptyTeams = false)
         {
             var memberOverride = new CapacityPlanTeamMemberOverride();
 
@@ -25,34 +32,44 @@
                 var added = (IDictionary)serialized["Added"];
                 if (added != null)
                 {
-                    DeserializeCollection(added, metaModel, memberOverride.AddedMembers);
+                    DeserializeCollection(added, metaModel, memberOverride.AddedMembers, keepEmptyTeams);
                 }
             }
 
             return memberOverride;
         }
 
-        private static void DeserializeCollection(IDictionary added, INameResolver metaModel, IDictionary<Oid, OidCollection> toActOn)
+        private static void DeserializeCollection(IDictionary added, INameResolver metaModel, IDictionary<Oid, OidCollection> toActOn, bool keepEmptyTeams)
         {
             // Tokens are resolved with Oid.FromToken against the meta model. Members are appended
-            // to the team's collection, which is created the first time that team appears, and
-            // each value must be an enumerable of strings or the cast throws.
+            // to the team's collection, which is created with the team's first member, or as soon
+            // as the team appears when keepEmptyTeams is set. Each value must be an enumerable of
+            // strings or the cast throws.
             foreach (DictionaryEntry addItem in added)
             {
                 var teamToken = (string)addItem.Key;
                 var teamOid = Oid.FromToken(teamToken, metaModel);
+                if (keepEmptyTeams)
+                {
+                    GetOrAddMembers(toActOn, teamOid);
+                }
                 foreach (string memberToken in ((IEnumerable)addItem.Value))
                 {
                     Oid memberOid = Oid.FromToken(memberToken, metaModel);
-                    OidCollection current;
-                    if (!toActOn.TryGetValue(teamOid, out current))
-                    {
-                        current = new OidCollection();
-                        toActOn.Add(teamOid, current);
-                    }
-                    current.Add(memberOid);
+                    GetOrAddMembers(toActOn, teamOid).Add(memberOid);
                 }
             }
+        }
+
+        private static OidCollection GetOrAddMembers(IDictionary<Oid, OidCollection> toActOn, Oid teamOid)
+        {
+            OidCollection members;
+            if (!toActOn.TryGetValue(teamOid, out members))
+            {
+                members = new OidCollection();
+                toActOn.Add(teamOid, members);
+            }
+            return members;
         }
 
         public IDictionary AsJSONSerializable(CapacityPlanTeamMemberOverride memberOverride)
@@ -62,6 +79,7 @@
             result["Added"] = added;
             var addedMembers = memberOverride.AddedMembers;
             // Every team key gets a list, including a team whose member collection is empty.
+            // Deserialize drops such a team again unless keepEmptyTeams is set.
             foreach (Oid teamOid in addedMembers.Keys)
             {
                 var members = new ArrayList();
